The racing start sequence creates each logo at the very moment it has to appear. The prefab is loaded and instantiated in the frame that shows it, so the go logo pays that cost in the same step that releases the racers, the worst place for a frame spike. The opening wait before the count does nothing but run down a timer. Showing a logo should be cheap, with the expensive work done before the count begins. Order, wait length, placement and playback must stay as they are, and a logo that cannot be made ready early must still be created when needed.

The cost sits in SetupLogo. After CleanupLogo it runs one statement that loads the prefab named by logoNames and instantiates it, then parents the result and finds its Animation. All of that happens inside the frame in which the logo is meant to appear. Instantiating a UI prefab builds every object and component in it and runs their Awake and OnEnable, which is easily the heaviest thing this class does.

For the count logo a long frame is merely untidy. For the go logo it matters more: the header says the sequence clears the racing start wait flag on InGameManager and then shows the go logo, so the spike probably falls on the frame where the race becomes live. Having the prefab in memory does not remove it. UI_InGameRacingRemain already adds GetPreLoadPaths to its own list of paths, which presumably makes the load cheap, but the instantiation is still left for the visible moment.

Meanwhile there is idle time at the front. timer_first_wait starts at 0.5, and while it is at or above zero Update only subtracts DeltaTime3D and returns. After that, first_dialog_wait spends one more frame doing nothing but moving to starting_count. Those frames are where the instantiation belongs. The total work does not shrink; it moves to where the player has nothing to react to.

I want one logo per frame rather than both at once, because doing both in the first Update would just build a bigger spike. PrepareNextLogo therefore handles a single entry of logoNames and advances prepareIndex. I call it from the wait branch and again from first_dialog_wait. The wait branch always runs at least once, since 0.5 passes the comparison, and first_dialog_wait adds a second frame, so two logos always get their two turns before the count.

Take steps of 0.2. Today the timer goes 0.3, 0.1, -0.1 over three frames that create nothing, the fourth frame leaves first_dialog_wait, and each logo is instantiated when shown. With the new lines the first frame prepares the count logo, the second the go logo, the third finds nothing left, and the fourth moves on exactly as before. Now take one slow step of 0.6. The timer drops to -0.1 after a single frame, which prepares the count logo, and first_dialog_wait prepares the go logo in the next. The frame on which the count state is reached is the same in both versions.

A prepared logo has to stay invisible and silent until its turn, so it is deactivated in the same frame it is created, before any Start has run or its animation has moved. I make it a child of this object while it waits. The alternative is to put it under the UI camera immediately, but then a sequence destroyed halfway would leave an unused logo behind under the camera. As a child it goes away with GameObject.Destroy(this.gameObject), and no separate cleanup path is needed.

Placement stays in SetupLogo for the same reason it works today: the parent, position, rotation and scale are all set when the logo is shown. In particular the scale divides by the UIRoot x scale, and computing that early could freeze a value that later changes, for example after a resolution switch. Those assignments are cheap, so moving them would add risk for no real gain. Since they overwrite the local transform, the temporary parent leaves no trace.

Activation has to come before the Animation lookup, because GetComponentInChildren skips inactive objects. With the order reversed, logoAnimation would be null for a prepared logo, and since IsPlayingLogo polls that Animation to decide when the logo has finished, the logo would count as done immediately. So SetupLogo places the object, activates it, and only then searches its children.

Playback needs care too. Nothing in SetupLogo calls Play now, so the logos probably rely on the Animation starting automatically. I do not want to depend on a reactivated component doing that again, so I call Play explicitly, but only when playAutomatically is set. An Animation that is not meant to start by itself keeps today's behaviour, and calling Play on a default clip that is already running does not restart it. If a prefab carries more than one Animation, the others depend on activation alone; that still has to be checked against the two prefabs.

Failure deserves the same attention. If Load returns nothing during the wait, passing that to Instantiate would throw, and a missing go prefab must not disturb the count that comes before it. PrepareNextLogo therefore leaves the slot empty and has already advanced its index, so it neither retries nor stalls. SetupLogo then finds no prepared object and falls back to the same load and instantiate statement it uses today, which also covers an asset that only becomes available later. Any error from a prefab that is truly absent still surfaces at the point where it does now.

One difference is visible to the prefabs themselves: scripts on them get Awake and OnEnable earlier, then a disable, and a second enable when shown. Anything that plays a sound in OnEnable would be heard early, so the prefabs are worth a look. For callers nothing changes. UI_InGameRacingRemain still fetches the component and calls Open with null, and the list of preload paths is the same.

A play mode test should step Update with a delta of 0.2 and check that both logos exist as inactive children after two frames, and that the count state is still reached on the fourth. A second case with a single 0.6 step should find both ready before the count. I would also pin that a shown logo sits under the UI camera, is active and reports a playing animation, that an empty slot still yields a logo through the fallback, and that destroying the object during the wait leaves no logo behind.

@@ -1,6 +1,8 @@
 /*
  * Plays the racing start sequence. After a short wait counted down by the 3D delta time, Update
- * steps a state machine once per frame. It shows the count logo with its sound and waits for that
+ * steps a state machine once per frame. The logos are created hidden before the count starts, one
+ * per frame, so that showing one later does not have to instantiate it. The state machine shows
+ * the count logo with its sound and waits for that
  * logo's Animation to stop. It then clears the racing start wait flag on InGameManager, shows the
  * go logo and waits again. Finally it runs the stored callback and destroys its own object. Open
  * only stores the callback; the sequence runs from Update either way. GetPreLoadPaths hands out
@@ -70,6 +72,17 @@
     private GameObject logoObject = null;
     private Animation logoAnimation = null;
 
+    /// <summary>
+    /// Logos created ahead of time, indexed by LogoType like logoNames. They stay inactive children
+    /// of this object until SetupLogo takes them, so one that is never shown is destroyed with it.
+    /// </summary>
+    private GameObject[] preparedLogos = new GameObject[logoNames.Length];
+
+    /// <summary>
+    /// Index of the next logoNames entry for PrepareNextLogo. Each entry is tried once.
+    /// </summary>
+    private int prepareIndex = 0;
+
     public void Open(System.Action inOnComplete)
     {
         // コールバックを記憶
@@ -82,16 +95,22 @@
         // 最初のウェイト
         if (timer_first_wait >= 0.0f)
         {
+            // 待機中にロゴを準備しておく
+            PrepareNextLogo();
+
             timer_first_wait -= Singleton<TimeManager>.I.DeltaTime3D;
             return;
         }
 
         // Each case moves at most one state per frame, so first_dialog_wait only costs one extra
-        // frame before the count starts.
+        // frame before the count starts. The wait above lasts at least one frame, so together they
+        // give both logos a frame to be prepared in, even when one long frame ends the wait.
         switch (sub_state)
         {
             case SubState.first_dialog_wait:
                 {
+                    PrepareNextLogo();
+
                     sub_state = SubState.starting_count;
                 }
                 break;
@@ -163,7 +182,35 @@
     }
 
     /// <summary>
-    /// Any earlier logo is destroyed first, so at most one logo exists. The new one is placed under
+    /// Creates at most one hidden logo per call, to spread the cost over several frames. A prefab
+    /// that cannot be loaded yet leaves its slot empty, and SetupLogo then creates that logo itself.
+    /// </summary>
+    private void PrepareNextLogo()
+    {
+        if (prepareIndex >= logoNames.Length)
+        {
+            return;
+        }
+
+        int index = prepareIndex;
+        prepareIndex++;
+
+        Object prefab = Singleton<ResourceManager>.I.Load(logoNames[index]);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        // 表示するまでは非アクティブにしておく
+        GameObject prepared = (GameObject)GameObject.Instantiate(prefab);
+        prepared.transform.parent = this.transform;
+        prepared.SetActive(false);
+        preparedLogos[index] = prepared;
+    }
+
+    /// <summary>
+    /// Any earlier logo is destroyed first, so at most one logo is shown. The new one is the logo
+    /// from PrepareNextLogo, or is created here when there is none. It is placed under
     /// the UI camera at the origin. Its scale is divided by the UIRoot x scale: a root scale of 0.5
     /// gives a local scale of 2.
     /// </summary>
@@ -173,7 +220,13 @@
         CleanupLogo();
 
         // ロゴの生成
-        logoObject = (GameObject)GameObject.Instantiate(Singleton<ResourceManager>.I.Load(logoNames[(int)logoType]));
+        // (準備済みのロゴがあればそれを使う)
+        logoObject = preparedLogos[(int)logoType];
+        preparedLogos[(int)logoType] = null;
+        if (logoObject == null)
+        {
+            logoObject = (GameObject)GameObject.Instantiate(Singleton<ResourceManager>.I.Load(logoNames[(int)logoType]));
+        }
         if (null != logoObject)
         {
             logoObject.transform.parent = Singleton<UIManager>.I.UICamera.transform;
@@ -183,7 +236,16 @@
 
             // The Animation is looked up in the children, and IsPlayingLogo polls it to decide
             // when this logo has finished.
+            // GetComponentInChildren skips inactive objects, so the logo is activated first.
+            logoObject.SetActive(true);
             logoAnimation = logoObject.transform.GetComponentInChildren<Animation>();
+
+            // A prepared logo was deactivated after its creation, so its automatic playback is
+            // started explicitly here.
+            if (logoAnimation != null && logoAnimation.playAutomatically)
+            {
+                logoAnimation.Play();
+            }
         }
     }
 
